Expedition scripts can soften the next battle's enemies through the `prebattle_formation_damage` variable, but they have no way to change where that battle appears to take place. The background always comes from the formation, the room or the formation pool, so an event that leads into a special fight needs its own formation just to look different.

Let a script name the background for the next battle by setting the expedition variable `prebattle_background`. It should win over every other source and apply to one battle only. Battles where it is not set must look exactly as they do now.

The background id is settled at the end of `Build`. It starts as the formation's `battleBackground`, and when that is empty the room's value is tried, then the formation pool's. All three describe fixed content: this formation, this room, this pool. Nothing in the chain describes the situation that led to this particular fight, so an event that sets a bridge alight and then starts a battle cannot show a burning bridge unless somebody authors a separate formation for it.

The same method already has a pattern for one-battle values. It reads `prebattle_formation_damage` from the expedition variables, turns it into a float, and clears the variable so the next battle starts clean. A background name has the same life cycle: something sets it before the battle, this battle uses it, and it must not linger. So I follow that pattern with a second variable, `prebattle_background`, rather than invent another channel. The shared prefix also makes the two easy to find together. Whether any existing script already uses that name for something else still has to be checked.

One alternative is an optional parameter on `Build`. The scene loader and the headless host both call `Build()` with no arguments, and neither is a natural place to know what an event wanted. Each would have to fetch the name itself and remember to clear it. Keeping the read inside `Build` means both get the right `BackgroundId` from the property they already use, with no change on their side.

Another alternative is to slot the new value below the formation's own background, as one more fallback. That would make it useless where it matters most: any formation that specifies a background would silently ignore the script. An explicit request for this one battle is the most specific information available, so it goes first. The existing order of formation, room and pool stays intact behind it.

With two variables handled the same way, I would otherwise write the read, type check and clear twice. I move that sequence into two small private helpers, one for numbers and one for strings, and give the variable names constants so that each is spelled once. A single helper returning the raw script value would be shorter, but then the clear would run before the conversion. Today the float is taken first and the variable cleared after, and I don't want the result to hang on what clearing does to the stored value. Each helper therefore converts, clears and then returns.

Take a formation whose background is `cave`, in a room whose background is `forest`, with `prebattle_background` set to `burning_bridge`. Under the present lines the variable is never looked at: `backgroundId` becomes `cave`, and the variable stays where it is. Under the new lines the override is read as `burning_bridge`, the variable is cleared, and `BackgroundId` is `burning_bridge`. A second `Build` with nothing set in between finds no string, starts again from the formation, and gives `cave`.

The damage value must come out of this untouched. With `prebattle_formation_damage` at 50, `FieldDamage` is 50 both before and after. With the string `"50"`, it is 0 both before and after, because only a value of the number type counts. The variable is cleared in either case, as now. The callers that test whether `FieldDamage` is above zero get the same answer they get today.

The new variable needs a matching rule for the wrong type. If a script sets it to the number 7, I treat that as no override, just as a non-number damage value counts as 0, and it is still cleared so that it cannot trouble later battles. An empty string also means no override, since the fallback test is `string.IsNullOrEmpty`, the same one the rest of the chain uses. A name that matches no existing background is passed on as it stands. The formation and room values are not validated here either, so I don't single this one out.

Where the read happens matters too. I put it next to the damage read, before anything depends on whether the formation was found. If it sat among the enemy placement, a missing formation could leave the override waiting for some later, unrelated fight. The consequence is that every call to `Build` uses the value up, including a call whose result is thrown away. That already holds for the damage value, and it is the simplest rule to explain to whoever writes the scripts.

I leave the room lookup as it is, running whenever a room id is set, even when an override makes its answer unnecessary. Skipping it would save a lookup, but it would also change when `GetRoom` is called, and this feature gives no reason for that. The comments do need attention: the header and the comment above the fallback both describe the formation as the first source, which stops being true, and the class summary mentions only the damage as a pre-battle value.

A test should pin down five things. An override beats a formation that has its own background. A second `Build` falls back to the normal chain. A non-string value and an empty string both give the normal background. The variable is cleared even when the formation is missing. Finally, with only the damage variable set, `FieldDamage` and `BackgroundId` are what they are today, which guards the move of the damage read into a helper.

@@ -2,22 +2,31 @@
  * Builds one battle's units from the expedition state. It creates a BattlePlayer for each fielded
  * member, with its known and equipment actions, and a BattleEnemy for each slot of the current
  * formation, placed on the enemy grid. A pre-battle damage value is read, cleared and taken off
- * each enemy's HP. The background id falls back from the formation to the room, then to the
- * formation pool. Build fills every list and value before it returns.
+ * each enemy's HP. A pre-battle background id is read and cleared in the same way and wins over
+ * every other source. Without one, the background id falls back from the formation to the room,
+ * then to the formation pool. Build fills every list and value before it returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Populates one battle from expedition-side data: fielded party, formation, room background
-/// and pre-battle damage.
+/// Populates one battle from expedition-side data: fielded party, formation, room background,
+/// and the pre-battle damage and background that are set for one battle only.
 /// </summary>
 public sealed class BattleSetup
 {
     public List<BattlePlayer> Players { get; } = new List<BattlePlayer>();
     public List<BattleEnemy> Enemies { get; } = new List<BattleEnemy>();
     public float FieldDamage { get; private set; }
+    /// <summary>
+    /// Background for this battle: the pre-battle override if one was set, otherwise the
+    /// formation's, the room's or the formation pool's.
+    /// </summary>
     public string BackgroundId { get; private set; }
+
+    // Expedition variables that apply to the next battle only. Build reads and clears each one.
+    private const string FieldDamageVar = "prebattle_formation_damage";
+    private const string BackgroundVar = "prebattle_background";
 
     public static BattleSetup Build()
     {
@@ -45,13 +54,10 @@
         var formationHeader = GameDatabase.Instance.GetFormation(state.currentFormation);
         var fjson = formationHeader?.Json;
 
-        // The value is read and then cleared, so it applies to this battle only. A value that is
-        // not a number counts as 0.
-        var fieldDamageVar = state.GetExpeditionVars("prebattle_formation_damage");
-        setup.FieldDamage = fieldDamageVar.Type == MoonSharp.Interpreter.DataType.Number
-            ? (float)fieldDamageVar.Number
-            : 0f;
-        state.ClearExpeditionVar("prebattle_formation_damage");
+        // Both values are read and then cleared, so they apply to this battle only. This happens
+        // even when the formation is missing, so neither is left over for a later battle.
+        setup.FieldDamage = TakeNumberVar(FieldDamageVar);
+        string backgroundOverride = TakeStringVar(BackgroundVar);
 
         // Size the enemy grid before placing enemies on it.
         BattleLayout.UseEnemyGrid(fjson != null ? fjson.enemyColumns : 0, fjson != null ? fjson.enemyRows : 0);
@@ -90,11 +96,14 @@
             }
         }
 
-        // Formation battleBackground wins, then the room's, then the formation pool's.
+        // The pre-battle override wins, then the formation's battleBackground, then the room's,
+        // then the formation pool's.
         string roomId = state.currentRoom;
         // The room is looked up only when an id is set.
         RoomHeader roomHeader = string.IsNullOrEmpty(roomId) ? null : GameDatabase.Instance.GetRoom(roomId);
-        string backgroundId = fjson?.battleBackground;
+        string backgroundId = backgroundOverride;
+        if (string.IsNullOrEmpty(backgroundId))
+            backgroundId = fjson?.battleBackground;
         if (string.IsNullOrEmpty(backgroundId))
             backgroundId = roomHeader?.Json.battleBackground;
         if (string.IsNullOrEmpty(backgroundId))
@@ -103,4 +112,36 @@
 
         return setup;
     }
+
+    /// <summary>
+    /// Reads a number from the expedition variables, then clears the variable. A value that is
+    /// not a number counts as 0.
+    /// </summary>
+    private static float TakeNumberVar(string name)
+    {
+        var state = ExpeditionState.Instance;
+        var value = state.GetExpeditionVars(name);
+        // Converted before the clear, so the result does not depend on what clearing does.
+        float number = value.Type == MoonSharp.Interpreter.DataType.Number
+            ? (float)value.Number
+            : 0f;
+        state.ClearExpeditionVar(name);
+        return number;
+    }
+
+    /// <summary>
+    /// Reads a string from the expedition variables, then clears the variable. A value that is
+    /// not a string counts as unset and gives null.
+    /// </summary>
+    private static string TakeStringVar(string name)
+    {
+        var state = ExpeditionState.Instance;
+        var value = state.GetExpeditionVars(name);
+        // Converted before the clear, as in TakeNumberVar.
+        string text = value.Type == MoonSharp.Interpreter.DataType.String
+            ? value.String
+            : null;
+        state.ClearExpeditionVar(name);
+        return text;
+    }
 }
